Several menu paths are tested in one direction only. DPadUp wrapping is covered on both menus, but DPadDown wrapping is not. The high score table is opened but never left. Options opened from the pause menu are never left to see where B lands. B during play only has a test showing that it does not fire.

On top of that, three tests each spell out the same keystrokes to start a game and pause it, so new pause tests would copy them again.

Wanted: one shared way to reach the pause menu, and cases that cover these missing paths.

The file drives the game with scripts. A script is a string of frame counts, held controls and "shot" requests. The Press helper turns one control into pairs of held and released frames, and Fade is the 40 frames a change of state needs.

Reaching the pause menu always takes the same steps: A on the title menu, 60 frames of play, Start, then a fade. StartPausesPlayWhereDifficultyCannotChangeAndResumeGoesOn, BHeldFromThePauseMenuIntoPlayFiresNoSmartBomb and QuitReturnsToTheTitleMenuAndExitEndsRun each write that out as Press("A", 1) + "60\n" + Press("Start", 1) + Fade. ASmartBombInFlightEndsWithItsGame and AStickHeldAsTheMenuOpensIsNoNewPress do something different, so they are not copies.

Since Press("A", 1) is "1 A\n1\n" and Press("Start", 1) is "1 Start\n1\n", the shared prefix is always "1 A\n1\n60\n1 Start\n1\n40\n". Any new pause test would copy it a fourth or fifth time. If the time a game needs before it can pause ever changes, every copy has to change with it.

Coverage has gaps that mirror what is already tested. QuitReturnsToTheTitleMenuAndExitEndsRun checks that DPadUp from Play wraps to Exit on the title menu, and that DPadUp from Resume wraps to Quit on the pause menu. Nothing checks that DPadDown wraps the other way on either menu.

TheHighScoreTableListsItsFourSeededEntries opens the table but never leaves it. StartPauses… does leave the options screen with B and then presses A, but it never looks at the screen in between. So nothing shows that B from options opened while paused goes back to the pause menu rather than straight into play.

BHeldFromThePauseMenuIntoPlayFiresNoSmartBomb checks that a B held over from the pause menu does not fire. No test checks that a fresh B press during play does fire and uses one bomb. A bug that stopped B firing at all would still pass the held-B test.

My plan is to name the shared prefix once and build the new cases on top of it. I use a static readonly string called Paused placed next to Fade, not a method. It takes no arguments, like Fade, and reads the same way inside a script. It cannot be const because it calls Press. That is fine: static field initialisers may call static methods declared later in the class.

The three existing scripts switch to Paused. Their text stays character for character the same, so what they drive and what they assert does not change.

I considered another approach: a helper that splits output into single shots on the "== shot" heading, so assertions can target one screen. I am not taking it. How screens fall into shots, and whether anything is printed between them, rests on the runner's output format. That is easier to get wrong than plain Contains checks over a run that takes a single shot. So each new test that reads screens takes exactly one shot, or takes it at the point that matters. Any Contains then can only match that screen.

Title menu DPadDown wrap: four presses go from Play through Options, High Scores and Exit and back to Play. I take a shot there, then press A and fade. Three checks pin the result:
- Substring up to LEVEL 1 must show "[400,180] >\n[440,180] Play", using the same trick as the first test.
- The state must be Playing.
- The rail gun must be enabled and the menu hidden.
If the wrap were broken, A would land on Exit, and the run would end without LEVEL 1.

Leaving the high score table: two DPadDown presses, A and a fade open the table. Then B, a fade and the only shot. The state must be TitleMenu. The shot must hold "[640,100] RAIL GUN CHARLIE" and must not hold "[640,100] HIGH SCORES". The title menu item is "High Scores" at x 440, so it cannot match that heading. The rail gun must stay disabled.

Firing a bomb: A, 60 frames, one B press, 60 more frames and a shot. A new game starts with three bombs, as the held-B test shows. So SmartBombs must be 2, the screen must read "SMART BOMBS 2", and "SMART BOMBS 3" must be absent. The game must still be Playing.

Pause menu DPadDown wrap: Paused followed by three DPadDown presses should pass Options and Quit and return to Resume. The shot at that point must show "[640,100] PAUSED\n[400,180] >\n[440,180] Resume".

I also want that test to show that A on Resume goes on with the same game. So I reuse the FrameAction pattern from the Difficulty test, which writes 4321 once play has begun while the score is still zero. After A and a fade, the checks are:
- the state is Playing;
- the menu is hidden;
- the score is still 4321 rather than a new game's zero.
The zero-score guard matters here just as it does in the Difficulty test: without it, the action would keep rewriting the score.

B back from paused options: Paused, then DPadDown and A to open Options, a fade, then B, a fade and the only shot. The shot must contain the PAUSED heading and must not contain the "[440,340] Difficulty" row that the options screen shows. The state must not be Playing. I use NotEqual here, not Equal to some paused state, because no paused state name appears in this file.

Edge cases: every new press goes through Press, so each press is followed by a release frame and no press reads as a held button.

I take no shot between the last press and the end of the run where a state check alone is enough. That keeps each run short and its screens unambiguous.

Each new test sits next to the existing test it mirrors: title wrap after the title test, leaving high scores after the table test, bomb firing after the held-B test, and the two pause tests after the Quit test. No existing assertion is dropped or loosened.

@@ -26,6 +26,12 @@
         const string Fade = "40\n";
 
         /// <summary>
+        /// Starts a game from the title menu, plays it for 60 frames and pauses it, ending once the
+        /// pause menu has faded up with its cursor on Resume.
+        /// </summary>
+        static readonly string Paused = Press("A", 1) + "60\n" + Press("Start", 1) + Fade;
+
+        /// <summary>
         /// Presses a control the given number of times, releasing it after each.
         /// </summary>
         static string Press(string control, int times)
@@ -52,6 +58,22 @@
             // The cursor sits 40 pixels left of the chosen item, and menu rows run 40 pixels apart
             // from 180.
             Assert.Contains("[400,180] >\n[440,180] Play\n[440,220] Options\n[440,260] High Scores\n[440,300] Exit", title);
+            Assert.Equal(RailGunCharlie.GameStates.Playing, game.GameState);
+            Assert.True(game.PlayerRailGun.Enabled);
+            Assert.False(game.Menu.Visible);
+        }
+
+        [Fact]
+        public void DPadDownFromExitWrapsToPlayOnTheTitleMenu()
+        {
+            RailGunCharlie game;
+            // Four DPadDown presses pass Options, High Scores and Exit and wrap back to Play, the
+            // mirror of DPadUp from Play wrapping to Exit; A there starts level one.
+            string output = GameRunner.Run(Press("DPadDown", 4) + "shot\n" + Press("A", 1) + Fade + "shot\n", out game);
+
+            // As in the title test, Substring throws and fails the test if LEVEL 1 never appears.
+            string title = output.Substring(0, output.IndexOf("LEVEL 1"));
+            Assert.Contains("[400,180] >\n[440,180] Play", title);
             Assert.Equal(RailGunCharlie.GameStates.Playing, game.GameState);
             Assert.True(game.PlayerRailGun.Enabled);
             Assert.False(game.Menu.Visible);
@@ -108,10 +130,24 @@
         }
 
         [Fact]
+        public void BLeavesTheHighScoreTableForTheTitleMenu()
+        {
+            RailGunCharlie game;
+            // The only shot is taken after B and a fade, so it must show the title and not the
+            // table; the title menu item reads High Scores, never the table's capital heading.
+            string output = GameRunner.Run(Press("DPadDown", 2) + Press("A", 1) + Fade + Press("B", 1) + Fade + "shot\n", out game);
+
+            Assert.Equal(RailGunCharlie.GameStates.TitleMenu, game.GameState);
+            Assert.Contains("[640,100] RAIL GUN CHARLIE", output);
+            Assert.DoesNotContain("[640,100] HIGH SCORES", output);
+            Assert.False(game.PlayerRailGun.Enabled);
+        }
+
+        [Fact]
         public void StartPausesPlayWhereDifficultyCannotChangeAndResumeGoesOn()
         {
             // Options from the pause menu: Difficulty stepped right, chosen and stepped left.
-            string script = Press("A", 1) + "60\n" + Press("Start", 1) + Fade + "shot\n"
+            string script = Paused + "shot\n"
                 + Press("DPadDown", 1) + Press("A", 1) + Fade + Press("DPadDown", 4)
                 + Press("DPadRight", 1) + Press("A", 1) + Press("DPadLeft", 1) + "shot\n"
                 + Press("B", 1) + Fade + Press("A", 1) + Fade;
@@ -172,11 +208,25 @@
             // B, pressed in the pause menu, takes the game back into play and stays held for 40
             // frames; three smart bombs, both in state and on screen, show the held button fired
             // none.
-            string output = GameRunner.Run(Press("A", 1) + "60\n" + Press("Start", 1) + Fade + "40 B\nshot\n", out game);
+            string output = GameRunner.Run(Paused + "40 B\nshot\n", out game);
 
             Assert.Equal(RailGunCharlie.GameStates.Playing, game.GameState);
             Assert.Equal(3, game.PlayerRailGun.SmartBombs);
             Assert.Contains("SMART BOMBS 3", output);
+        }
+
+        [Fact]
+        public void BInPlayFiresOneSmartBomb()
+        {
+            RailGunCharlie game;
+            // A single B press made after play has begun uses one of the three smart bombs a new
+            // game starts with; the only shot comes after it, so the count of three must be gone.
+            string output = GameRunner.Run(Press("A", 1) + "60\n" + Press("B", 1) + "60\nshot\n", out game);
+
+            Assert.Equal(RailGunCharlie.GameStates.Playing, game.GameState);
+            Assert.Equal(2, game.PlayerRailGun.SmartBombs);
+            Assert.Contains("SMART BOMBS 2", output);
+            Assert.DoesNotContain("SMART BOMBS 3", output);
         }
 
         [Fact]
@@ -211,7 +261,7 @@
         public void QuitReturnsToTheTitleMenuAndExitEndsRun()
         {
             // In the pause menu, DPadUp from Resume wraps to Quit.
-            string quit = Press("A", 1) + "60\n" + Press("Start", 1) + Fade + Press("DPadUp", 1) + Press("A", 1) + Fade;
+            string quit = Paused + Press("DPadUp", 1) + Press("A", 1) + Fade;
             // On the title menu, DPadUp from Play wraps to Exit; the run ends during the 60
             // frames, so the last shot is never taken.
             string exit = Press("DPadUp", 1) + Press("A", 1) + "60\nshot\n";
@@ -224,6 +274,40 @@
             // printed.
             Assert.Single(output.Split(new string[] { "== shot" }, StringSplitOptions.RemoveEmptyEntries));
             Assert.False(game.PlayerRailGun.Enabled);
+        }
+
+        [Fact]
+        public void DPadDownFromQuitWrapsToResumeOnThePauseMenu()
+        {
+            RailGunCharlie game;
+            // Three DPadDown presses pass Options and Quit and wrap back to Resume, the mirror of
+            // DPadUp from Resume wrapping to Quit; A there goes on with the same game.
+            string output = GameRunner.Run(Paused + Press("DPadDown", 3) + "shot\n" + Press("A", 1) + Fade, GameRunner.NewSaveRoot(), g => g.Components.Add(new FrameAction(g, 30, r =>
+            {
+                // As in the Difficulty test, the zero-score check stops any later call from
+                // writing the score again.
+                if (r.GameState == RailGunCharlie.GameStates.Playing && r.ScoreManager.Score == 0)
+                    r.ScoreManager.Score = 4321;
+            })), out game);
+
+            Assert.Contains("[640,100] PAUSED\n[400,180] >\n[440,180] Resume", output);
+            Assert.Equal(RailGunCharlie.GameStates.Playing, game.GameState);
+            Assert.False(game.Menu.Visible);
+            // The score set before pausing survived, so A on Resume did not start a new game.
+            Assert.Equal(4321, game.ScoreManager.Score);
+        }
+
+        [Fact]
+        public void BFromOptionsOpenedWhilePausedGoesBackToThePauseMenu()
+        {
+            RailGunCharlie game;
+            // One DPadDown reaches Options on the pause menu; the only shot is taken after B has
+            // left the options screen and faded, so it shows where B led.
+            string output = GameRunner.Run(Paused + Press("DPadDown", 1) + Press("A", 1) + Fade + Press("B", 1) + Fade + "shot\n", out game);
+
+            Assert.Contains("[640,100] PAUSED\n", output);
+            Assert.DoesNotContain("[440,340] Difficulty", output);
+            Assert.NotEqual(RailGunCharlie.GameStates.Playing, game.GameState);
         }
 
         [Fact]
